The product update form throws away edits without a word. After a user changes the name, description, price or vendor, pressing Cancel or the title-bar close button simply hides the form, and nothing was saved. A stray click on the wrong button loses the work silently. Closing should ask for confirmation first, but only when a value the save would write now differs from what was loaded. A user who edits a field and then puts it back should not be asked. A successful save should close the form without any question.

Right now both close paths do the same thing. button2_Click and button30_Click each call this.Hide() straight away. The form does track user edits. Every TextChanged handler for textBox30, textBox43 and textBox29, and comboBox7_SelectedIndexChanged, sets HasChanged to true and enables button1 unless Updating is raised. But HasChanged is only ever written and never read. The information needed to warn the user is already being collected. Nothing acts on it.

I could make HasChanged alone the trigger. That would be the smallest change, but it gives a poor experience. HasChanged is a one-way latch. Once the user types one character into the price and deletes it again, the flag stays true, and the form would claim there are unsaved changes when the fields hold exactly what was loaded. So I want a snapshot of the saved values taken when loading finishes, and a comparison at close time. HasChanged stays as the first gate. If the user never touched a field, there is nothing to ask about, even if the fields differ for another reason.

That other reason exists. button20_Click rebinds comboBox7 after New_Vendor, and Populate_Vendors_List resets the selection to index 0 while Updating is raised. So the vendor can move without any user edit being recorded. With HasChanged as the gate, adding a vendor and then cancelling does not produce a confusing prompt. If the user has also edited something, the moved vendor correctly counts as a difference from what was loaded.

The snapshot should cover exactly what button1_Click writes into the new customer product: textBox30, textBox43, the price in textBox29 and the vendor ID selected in comboBox7. textBox32 and textBox31 are filled at load but never passed to the save, and no change handler watches them. Including them would only add noise. ProdPort has no control at all. comboBox1 picks the history used for archiving, not a product value, and its handler is empty, so it is left out too. I put the four values into a string array built by one small helper. Load and the close check then build it the same way, and the order cannot drift between the two. The vendor is read with Convert.ToString(comboBox7.SelectedValue), which gives an empty string when nothing is selected. This matters because the load comment notes that a vendor ID with no matching item leaves no vendor selected.

The snapshot is taken in Update_Product_Load after comboBox7.SelectedValue and ProdPort are set and before Updating drops back to false. At that point every field holds its loaded value. I also clear HasChanged there, so the baseline and the flag start together. The field holding the snapshot starts as null. If loading throws before reaching that line, for example when Get_Display_Data_For_Product_Update returns no rows, the check treats the form as having nothing unsaved instead of comparing against a missing array.

For the prompt I use MessageBox from System.Windows.Forms, which the file already imports. It offers Yes and No buttons and returns a DialogResult. FlashBox is the file's usual dialog, but the only interface this file uses with it is OK_INTERFACE. I will not rely on a yes/no variant I cannot confirm exists. The question is asked with the form as owner so it stays on top of this window. If the answer is anything other than Yes, the close is abandoned and the form stays open with the edits intact. On Yes, HasChanged is cleared and the caller hides the form as before.

Both close buttons route through one confirmation helper, so Cancel and the title-bar button behave the same. button1_Click needs a small adjustment. After the success FlashBox it hides the form, and nothing there should prompt. I still clear HasChanged just before that Hide. The form's state then says plainly that nothing is pending, which matters if the same instance is ever shown again. On the failure paths, whether validation fails or construction throws, HasChanged stays set. Cancelling afterwards will ask, which is right, because the new product was not created.

Take an example. The product loads with price "12.50" and vendor 7. Today, typing "13" into textBox29 and pressing Cancel hides the form, and the edit is gone. With the new lines, HasChanged is true and the third snapshot entry "12.50" differs from "13", so the question appears. No keeps the form open with "13" still in the box. Yes hides it.

A second example: the user types "13" and then changes it back to "12.50". HasChanged is true, but all four current values match the snapshot, so Cancel hides the form immediately, the same as today. Opening the form and cancelling without touching anything also hides at once, because HasChanged is false.

The comparison is on text, so typing "12.5" over a loaded "12.50" counts as a difference and prompts. I accept that. The save would indeed write a value typed differently from the loaded one, and parsing both sides would mean handling non-numeric input here as well as in Validate_Product. Trailing spaces count as differences too, for the same reason.

Callers keep working as they do. Main_Menu and the tests construct the form, set Current_Broker_ID, Current_Customer_ID and Current_Product_ID, and show it. None of those members change. A test that edits a field and then clicks Cancel would now meet a modal question. The tests should pin down the behaviour directly. Cancel with no edits hides without asking. Cancel after an edit that was reverted hides without asking. A successful save leaves HasChanged false. A real edit does make the unsaved check report true.

The header comment and the HasChanged documentation both need updating. The header should mention the confirmation on close. HasChanged should say that it now gates the close check, that it is cleared at the end of loading, after a discard and after a successful save, and that the snapshot field records what it is compared against.

@@ -5,7 +5,9 @@
  * cost-center and item-template links between the old and new IDs. The caller must set
  * Current_Product_ID, Current_Broker_ID and Current_Customer_ID before the form loads. While code
  * fills the controls, the Updating flag keeps the change handlers from treating that as a user
- * edit. The title label and panel8 drag the form while isMouseDown is true.
+ * edit. Closing through button2 or button30 asks for confirmation when, after a user edit, a
+ * value that saving would write differs from its loaded value. The title label and panel8 drag
+ * the form while isMouseDown is true.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,17 @@
 		public int Current_Broker_ID = 0;
 		public int Current_Customer_ID = 0;
 		private bool isMouseDown = false;
+		/// <summary>
+		/// Set by the change handlers on a user edit. Cleared at the end of loading, after the user
+		/// agrees to discard changes and after a successful save. Closing asks for confirmation
+		/// only while it is set.
+		/// </summary>
 		private bool HasChanged = false;
+		/// <summary>
+		/// The saved values as they stood when loading finished, in the order produced by
+		/// Get_Saved_Values. Null until Update_Product_Load completes.
+		/// </summary>
+		private string[] Loaded_Values = null;
 		/// <summary>
 		/// True while code fills controls. The TextChanged and SelectedIndexChanged handlers return
 		/// early while it is set, so loading values does not enable button1.
@@ -96,8 +108,64 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the values button1_Click saves, in a fixed order: textBox30, textBox43, the
+		/// price in textBox29 and the vendor ID selected in comboBox7. A missing vendor selection
+		/// is returned as an empty string.
+		/// </summary>
+		private string[] Get_Saved_Values()
+		{
+			return new string[] {
+				textBox30.Text.ToString(),
+				textBox43.Text.ToString(),
+				textBox29.Text.ToString(),
+				Convert.ToString(comboBox7.SelectedValue)
+			};
+		}
+
+		/// <summary>
+		/// True when the user has edited a field and at least one saved value now differs from the
+		/// snapshot taken at the end of Update_Product_Load. Values are compared as text.
+		/// </summary>
+		private bool Has_Unsaved_Changes()
+		{
+			if (!HasChanged || Loaded_Values == null)
+				return false;
+
+			string[] current = this.Get_Saved_Values();
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != Loaded_Values[i])
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the form may be hidden, either because nothing is unsaved or because
+		/// the user chose to discard the changes. Any answer other than Yes keeps the form open.
+		/// </summary>
+		private bool Confirm_Discard_Changes()
+		{
+			if (!this.Has_Unsaved_Changes())
+				return true;
+
+			DialogResult answer = MessageBox.Show(this, "This product has unsaved changes.\r\nDiscard them and close?", "Flash!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (answer != DialogResult.Yes)
+				return false;
+
+			HasChanged = false;
+			return true;
+		}
+
 		private void button30_Click(object sender, System.EventArgs e)
 		{
+			if (!this.Confirm_Discard_Changes())
+				return;
+
 			this.Hide();
 		}
 
@@ -218,6 +286,11 @@
 			this.comboBox7.SelectedValue = Convert.ToInt32(table.Rows[0].ItemArray.GetValue(5).ToString());
 			this.ProdPort = Convert.ToInt32(table.Rows[0].ItemArray.GetValue(6).ToString());
 
+			// Snapshot of the loaded values, taken after every saved field is filled, so that
+			// closing can tell a real edit from one the user has put back.
+			this.Loaded_Values = this.Get_Saved_Values();
+			this.HasChanged = false;
+
 			this.Updating = false;
 		}
 
@@ -288,6 +361,9 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			if (!this.Confirm_Discard_Changes())
+				return;
+
 			this.Hide();
 		}
 
@@ -397,6 +473,9 @@
 				nfb.ShowDialog();
 				nfb.Close();
 
+				// The edits are now stored, so nothing is left to confirm on close.
+				HasChanged = false;
+
 				this.Hide();
 			}
 		}
